The endless-mode window loses its ranking list when it is hidden and shown again. The rows are thrown away on hide and nothing puts them back, so the player returns to an empty list beside their own entry until the next ranking refresh.

Showing the window again should bring back the ranking it last displayed. Scrolling should also stay consistent with that ranking, even if the ranking manager's data has changed since the last refresh. Before the first refresh, and after the window is closed, the list should still start out empty.

The ranking rows have a shorter life than the window they sit in. They are destroyed on hide and on close, and UpdateRank is the only place that creates them. OnShow refreshes the loadout, the fight point and the remaining entry count, then returns without touching the ranking. The header comment even records the result: the list stays empty after each hide until UpdateRank runs again.

That leaves the panel in two halves that disagree. UpdateRank writes the player's own entry through SetPlayerRankingInfo and then builds the rows. Hiding destroys the rows, while the own entry lives in labels and sprites that probably survive a hide. A returning player then most likely sees their own rank and score next to a blank list, which looks like a failed load. The menu has a return route from this window to the main city, so leaving and coming back is an ordinary thing to do.

A smaller fault has the same root. RankingItemsDragChange refills a row by indexing EndlessRankManager's Players at the moment of the drag, but the rows on display were built from whatever that list held when UpdateRank ran. If the manager takes in new data before the window is told to refresh, the index belongs to one ranking and the list to another. The window has no record of what it is actually displaying.

So I want the window to remember the ranking it last drew. A private list, mRankPlayers, is filled in UpdateRank and used by everything that draws rows. A null value means no ranking has arrived since the window opened, which is different from a ranking that arrived with no players in it. The first must not build anything on show, while the second goes through CreateRankingItems just as it does today.

The obvious shortcut is to call UpdateRank from OnShow, and I reject it. On a first show the manager may not have received anything yet, and UpdateRank hands Self straight to SetPlayerRankingInfo, which reads its fields and would probably fail on a missing snapshot. Reading only Players on show is no better, because those rows could be newer than the own entry above them. Replaying the held ranking keeps both halves from the same refresh.

Another option is to stop destroying rows on hide. That would also keep the list filled, but it changes how long the row objects stay alive and how the loop drag control behaves while the window is hidden. The existing clean-up is deliberate, so I leave it alone and keep only the data. Holding references to some snapshots costs far less than holding a set of widgets.

I copy the list instead of keeping the manager's reference. If the manager clears and refills its own list, a shared reference would change under the rows and bring the drag problem straight back. The copy is shallow, so the snapshot objects are still shared. If the manager alters one in place, the new values would appear when that row is next filled. I expect it replaces snapshots on each reply, but that still has to be checked.

Take a ranking of 20 players. UpdateRank runs, the rows appear, and the window is hidden. At present, showing it again leaves mRankLists empty, so there is nothing to look at or scroll. With the held list, OnShow finds 20 players in mRankPlayers and passes them to CreateRankingItems, so the rows return without waiting for another refresh. They are rebuilt from scratch, so I don't promise that the old scroll position survives.

Now suppose those 20 are on display and the manager's list shrinks to 8 before UpdateRank is called. Dragging to dataIndex 12 currently evaluates Players[12] on a list of 8 and throws ArgumentOutOfRangeException. With the new lookup, the same drag reads mRankPlayers[12], the thirteenth player of the ranking on screen. When UpdateRank does run, the copy and the rows are replaced together and the list moves to the 8 new players.

UpdateRank and OnShow need the same step, destroying whatever rows exist and creating them from the held list, so I put it in one private method, RebuildRankingItems. Destroying first matters on show as well: if UpdateRank is called while the window is hidden, rows may already exist when OnShow runs, and creating more would duplicate them. The null check belongs in that method too, so a first show before any refresh simply does nothing.

Closing is where the memory should end. OnClose drops mRankPlayers after destroying the rows, so a reopened window starts with an empty list, as it does now, and cannot present a ranking from an earlier session or perhaps another account. Hiding does not clear it, since that is exactly the case being repaired. UpdateRank keeps its signature and still writes the own entry before the rows, so whoever calls it has nothing to adapt.

A test should pin down the sequence of refresh, hide and show, expecting rows for the same players in the same order. It should also show the window before any refresh and expect no rows, then close and reopen it and expect none again. Refreshing while hidden and then showing must leave a single set of rows. For the drag handler, I would change the manager's list after a refresh and check that a row is still filled from the displayed ranking until the next UpdateRank.

@@ -1,11 +1,12 @@
 /*
  * The endless-mode window. On open it binds its widgets and a looping drag list. On show it
  * displays the current player model, loadout, fight point and remaining entry count. The Fight
- * button starts the recorded endless level. The ranking panel is filled only by UpdateRank, which
- * writes the player's own entry and rebuilds the row items from EndlessRankManager's player list.
- * RankingItemsDragChange is assigned as the drag list's item-change handler and refills a row from
- * the player at a given data index. Rows are destroyed on hide and close, so the list stays empty
- * after each hide until UpdateRank runs again.
+ * button starts the recorded endless level. The ranking panel gets its data only from UpdateRank,
+ * which writes the player's own entry, copies EndlessRankManager's player list and rebuilds the row
+ * items from that copy. RankingItemsDragChange is assigned as the drag list's item-change handler
+ * and refills a row from the copied player at a given data index. Rows are destroyed on hide and
+ * close. The copy survives a hide, so the next show rebuilds the rows from it, and is dropped on
+ * close, so a reopened window has an empty list until UpdateRank runs again.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,13 @@
         /// </summary>
         private List<WindowItem> mRankLists = new List<WindowItem>();
 
+        /// <summary>
+        /// Players of the ranking last passed on by UpdateRank, in display order. It is null until
+        /// the first UpdateRank after opening. It is kept while the window is hidden, so that
+        /// OnShow can rebuild the rows that OnHide destroyed.
+        /// </summary>
+        private List<PlayerSnapshot> mRankPlayers = null;
+
 	    public override string PrefabName { get { return "WndEndless"; } }
 
         protected override bool OnOpen ()
@@ -78,6 +86,9 @@
             // DestroyRankingItems clears the list, so running it after OnHide has already done so
             // only iterates an empty list.
             DestroyRankingItems();
+            // Unlike a hide, a close also forgets the ranking, so a reopened window does not show
+            // one from before it was closed.
+            mRankPlayers = null;
 	        return true;
 	    }
 
@@ -91,6 +102,10 @@
             SetPlayerFightPointInfo();
 
             SetEndlessCount();
+
+            // OnHide destroyed the rows, so the ranking last displayed is built again here. On a
+            // first show there is none yet and the list stays empty until UpdateRank.
+            RebuildRankingItems();
 
             return true;
         }
@@ -236,9 +251,10 @@
             {
                 return;
             }
-            // dataIndex indexes EndlessRankManager's Players list directly, so it must be a valid
-            // index into that list.
-            itemranking.SetPlayerRankingInfo(Singleton<EndlessRankManager>.Instance.Players[dataIndex]);
+            // dataIndex counts within the ranking the rows were built from. EndlessRankManager's
+            // own list may already hold newer data that UpdateRank has not displayed yet, so the
+            // window's copy is indexed instead.
+            itemranking.SetPlayerRankingInfo(mRankPlayers[dataIndex]);
         }
         #endregion
 
@@ -247,11 +263,29 @@
         /// </summary>
         public void UpdateRank()
         {
-            // The own entry is written first, then all rows are replaced. Destroying before
-            // creating keeps mRankLists from growing across refreshes.
+            // The own entry is written first, then all rows are replaced.
             SetPlayerRankingInfo(Singleton<EndlessRankManager>.Instance.Self);
+            // The list is copied, so later changes to the manager's list cannot shift the players
+            // under the rows on display.
+            mRankPlayers = new List<PlayerSnapshot>(Singleton<EndlessRankManager>.Instance.Players);
+            RebuildRankingItems();
+        }
+
+        /// <summary>
+        /// Replaces all rows with new ones built from mRankPlayers. Does nothing while no ranking
+        /// has arrived since the window was opened.
+        /// </summary>
+        private void RebuildRankingItems()
+        {
+            if (mRankPlayers == null)
+            {
+                return;
+            }
+
+            // Destroying before creating keeps mRankLists from growing across refreshes, and also
+            // covers a show after UpdateRank has already built rows in the hidden window.
             DestroyRankingItems();
-            CreateRankingItems(Singleton<EndlessRankManager>.Instance.Players);
+            CreateRankingItems(mRankPlayers);
         }
     }
 }
